The ASTM E1300-24 glass material component takes the prestress type as a plain integer and passes whatever number arrives straight into the material. Only 1, 2 and 3 have named meanings (Annealed, Heat Strengthened, Fully Tempered), but a value wired in from elsewhere, such as 0 or 7, still produces a material with a prestress type that means nothing. The probability of breakage input is already checked and rejected with a clear error. The prestress type should get the same treatment: an unsupported value should give an error that lists the accepted values, and no material.

Today SolveInstance reads input 5 into prestressType and never looks at it again until the constructor call. There it becomes (GlassMaterialAstm.PrestressTypes)prestressType. A C# cast from int to an enum never fails, so any integer passes through. The comment on the declaration says as much: numbering starts at 1 and the value is cast straight to the enum. The named values on the input show 1, 2 and 3 in the right-click menu, but that only helps when someone picks from the menu. A number slider, a panel or an upstream calculation can feed in anything.

The probability input has the same exposure, and the component already handles it. A switch accepts 1 and 8 and raises the error "Probability of breakage, possible values are 1‰ or 8‰" for anything else, with no output. The prestress type has no check at all. I want it to behave the same way. An out-of-range prestress type should stop the solve with an error that tells the user which numbers are valid and what each one means.

I could write a second switch with cases 1, 2 and 3 next to the probability switch. That would repeat the names Annealed, Heat Strengthened and Fully Tempered a second time, after RegisterInputParams already spells them out in three AddNamedValue calls. Instead I am keeping the names in a single static string array, PRESTRESS_TYPE_NAMES. The value of each type is its position plus one. RegisterInputParams loops over that array to register the named values, and the validity check and the error text are built from the same array. If someone later adds or renames a type, the menu, the check and the message stay in step.

I also considered Enum.IsDefined on GlassMaterialAstm.PrestressTypes. That would depend on exactly which members the enum declares elsewhere. It may well contain members this component does not intend to offer. The component's own list of named values is the contract the user sees, so the check should follow that list.

The check goes directly after DA.GetData(5, ...). If the value is below 1 or above PRESTRESS_TYPE_NAMES.Length, the component adds an error-level runtime message and returns before reading the probability. This order means that when both inputs are bad, only the prestress error appears. Once that is fixed, the probability error shows up on the next solve. I accept that: it matches how the method already returns at the first problem it meets. The psi surface read stays inside the probability switch as before, so its comment about reading psi only after the probability check stays true.

The error text is "Prestress type, possible values are 1 (Annealed), 2 (Heat Strengthened) or 3 (Fully Tempered)". A small helper builds it by joining the entries with ", " and putting " or " before the last one, which mirrors the wording of the existing probability message. I use System.Text.StringBuilder with its full namespace name, in the same way the file already writes System.Guid and System.Drawing.Bitmap, so no new using directive is needed.

Here are two examples. With prestress type 2 and probability 8, the current code builds a GlassMaterialAstm24 with (PrestressTypes)2 and 0.008, and the new code does exactly the same, because 2 lies within 1 to 3. With prestress type 0 and probability 8, the current code builds a material with (PrestressTypes)0, which is not one of the named types, and outputs it with no message. The new code outputs nothing and shows the error listing 1, 2 and 3. A value of 4 behaves like 0, since the upper bound is the array length, which is 3.

Callers that pass valid data see no difference. The test setup creates one component with prestress 2 and probability 1, which still yields a material. It creates another with prestress 2 and probability 5, which still ends in the probability error, because 2 passes the new check. The input names, nicknames, descriptions, defaults and the existing messages all stay as they are. The named values register in the same order with the same labels and numbers as the three literal calls did.

One comment has to change. The note on the prestressType declaration says the value is cast straight to GlassMaterialAstm.PrestressTypes, which will no longer be the whole story. I am rewording it to say the value is checked against the named types first and only then cast. The new field carries a summary comment that explains the position-plus-one rule, so that nobody reorders the array without realising it changes the integer meanings.

A test should pin down three things. A component fed prestress 0 or 4 with a valid probability produces no output and reports the new error text word for word. Prestress 1, 2 and 3 with probability 1 or 8 still produce a material. Prestress 4 with probability 5 reports the prestress error rather than the probability one, which fixes the order of the checks.

@@ -12,6 +12,13 @@
     /// </summary>
     public class MaterialASTM1300_24GlassComponent : GH_Component
     {
+        /// <summary>
+        /// Names of the prestress types accepted by the component, in input order: the value of
+        /// each type is its position in this array plus one, matching the cast to
+        /// GlassMaterialAstm.PrestressTypes.
+        /// </summary>
+        private static readonly string[] PRESTRESS_TYPE_NAMES = { "Annealed", "Heat Strengthened", "Fully Tempered" };
+
         public MaterialASTM1300_24GlassComponent() : base("Astm E1300-24 Glass Material", "G", "Creates a glass material for ASTM E1300-24 standard", Settings.GLASSHOPPER_NAME, GlassHopperLoader.CATEGORY_NAMES[(int)GlassHopperLoader.CATEGORY_KEYS.MATERIAL])
         {
 
@@ -26,9 +33,10 @@
             pManager.AddNumberParameter("Thermal Expansion", "T", "Alfa Thermal Expansion of the material (1/°C - 1/°F)", GH_ParamAccess.item, 9E-6);
             int pTypeId = pManager.AddIntegerParameter("Prestress Type", "PT", "Type of prestress", GH_ParamAccess.item, 1);
             Param_Integer pType = pManager.Param(pTypeId) as Param_Integer;
-            pType.AddNamedValue("Annealed", 1);
-            pType.AddNamedValue("Heat Strengthened", 2);
-            pType.AddNamedValue("Fully Tempered", 3);
+            for (int i = 0; i < PRESTRESS_TYPE_NAMES.Length; i++)
+            {
+                pType.AddNamedValue(PRESTRESS_TYPE_NAMES[i], i + 1);
+            }
             // Entered as an integer per mille and divided by 1000 when the material is built, e.g.
             // 8 becomes 0.008.
             int probabilityOfBreakageId = pManager.AddIntegerParameter("Probability of Breakage (1‰ or 8‰)", "Prob", "Probability of breakage of the material, possible values are 1‰ or 8‰", GH_ParamAccess.item, 8);
@@ -51,8 +59,8 @@
             double poisson = 0.0;
             double density = 0.0;
             double thermalExpansion = 0.0;
-            // Prestress numbering starts at 1 and is cast straight to
-            // GlassMaterialAstm.PrestressTypes.
+            // Prestress numbering starts at 1; the value is checked against the named prestress
+            // types before it is cast to GlassMaterialAstm.PrestressTypes.
             int prestressType = 1;
             int probabilityOfBreakage = 8;
             double psiSurface = 0.0;
@@ -77,6 +85,13 @@
                 thermalExpansion = UnitsComponent.ConvertFromUI(thermalExpansion, UnitsComponent.UnitsKinds.ThermalExpansion, UnitsComponent.GetCurrentSystem());
             }
             if (!DA.GetData(5, ref prestressType)) return;
+            // Any value outside the named prestress types gives an error and no output; otherwise it
+            // would be cast to a GlassMaterialAstm.PrestressTypes value with no meaning.
+            if (!IsValidPrestressType(prestressType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, PrestressTypeErrorMessage());
+                return;
+            }
             if (!DA.GetData(6, ref probabilityOfBreakage)) return;
             // Any value other than 1 or 8 gives an error and no output, even though the input
             // accepts any integer.
@@ -100,6 +115,22 @@
             }
         }
 
+        private static bool IsValidPrestressType(int prestressType)
+        {
+            return prestressType >= 1 && prestressType <= PRESTRESS_TYPE_NAMES.Length;
+        }
+
+        private static string PrestressTypeErrorMessage()
+        {
+            var values = new System.Text.StringBuilder();
+            for (int i = 0; i < PRESTRESS_TYPE_NAMES.Length; i++)
+            {
+                if (i > 0) values.Append(i == PRESTRESS_TYPE_NAMES.Length - 1 ? " or " : ", ");
+                values.Append(i + 1).Append(" (").Append(PRESTRESS_TYPE_NAMES[i]).Append(")");
+            }
+            return "Prestress type, possible values are " + values;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Resources.Resources.ASTM_24GlassMaterialIcon;
         public override System.Guid ComponentGuid => new System.Guid("582aecbd-526a-4702-a1d3-346ba102a199");
